The combined loading text names every child that has a text, including children that have already reported they are finished. Late in a load the player therefore still sees steps that are long done, next to the one actually running. Please make it possible to choose, per aggregate, that finished children drop out of the text. A child that starts again should reappear. Progress and volume must go on counting finished children, and anyone who does not ask for the new behaviour must get the same text as today.

Update walks all children and rebuilds the joined text from each one that has a non-empty LoadingText. That emptiness check is the only filter. Whether a child is still working plays no part, so a child that has finished but keeps its last text goes on being named until the whole set is dropped.

The class does hear about the end of each child, because UpdateFinished receives the provider. What it keeps from that call is only an increment of finishedCount, plus whatever the logger records. A count says how many children are done but not which ones, so the text loop has nothing to consult. The missing piece is the identity of the finished children, and a second HashSet of the same type as _providers holds that naturally.

I considered inferring completion by comparing each child's CurrentProgress with its TotalVolume. Both are floats, and a child may reach its full volume before it reports the end, or finish without ever quite reaching it. The explicit finish signal is already delivered here, so relying on it is simpler and more exact. Removing a finished child from _providers is worse still: the progress sum would fall, and the comparison of finishedCount with _providers.Count would no longer mean that everything is done.

The choice becomes a boolean property, HideFinishedText, which is false unless set. The Initializer creates its provider with the parameterless constructor and calls Clear on it, and both keep working without any change there. With the property off, the new condition in the loop never skips anything, so the text is built from the same children in the same order. The set is maintained regardless of the property, so someone who turns it on halfway through a load gets a correct text from the next update, including for children that finished earlier.

Take two children with the texts "Config" and "Assets", where Config reports its finish. Today the loop appends Config, the separator, Assets and the separator, so both names remain. With the option on, Config is in the finished set before Update runs, the loop skips it, and only Assets and its separator are appended. Order matters here: the provider has to be recorded ahead of the Update call inside UpdateFinished, otherwise the text would lag one update behind. When Assets finishes as well, the loop appends nothing and the text becomes empty, whereas today both names would still be there. I think an empty text is the honest result when no work is left, and the property's comment says so.

A child may also start again after finishing. If Config sends UpdateStarted a second time, it is taken out of the finished set before the text is rebuilt, so its name returns immediately. I leave finishedCount alone in that case: a second finish still increments it just as it does now, and changing when the flush happens is a separate question from what the text shows.

The finished set has to live exactly as long as the children do. Clear therefore empties both sets, and the branch that runs when the count matches calls Clear in place of emptying _providers directly. Without that, a provider added again for a later round would be hidden before it had done anything, and the aggregate would hold references to providers it has otherwise let go. The children are dropped at the same moment as before, after the logger is flushed.

Tests should pin the default first: with the property untouched, a finished child's text stays in LoadingText. With it on, they should check that the finished child disappears, that the other remains, that CurrentProgress and TotalVolume are the same with the option on or off, and that a restarted child comes back. One more case should call Clear after a finish, add the same provider again and see its text on the next update. A last one should finish every child and expect an empty text.

@@ -1,7 +1,8 @@
 /*
  * Aggregates child progress providers into one. TotalVolume is the sum of the children's volumes,
  * cached until Add changes the set, and Update recomputes the summed progress and a joined loading
- * text. UpdateStarted and UpdateFinished also log node timings. Once the finished count equals the
+ * text, from which finished children can be left out on request (HideFinishedText).
+ * UpdateStarted and UpdateFinished also log node timings. Once the finished count equals the
  * number of children, the timing log is flushed and the children are dropped.
  */
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
 		private float _totalVolume;
 
 		private HashSet<IProgressProvider> _providers = new HashSet<IProgressProvider>();
+		// Children whose latest start or finish report was a finish. Kept up to date even while
+		// HideFinishedText is off, so the option can be switched on in the middle of a load.
+		private HashSet<IProgressProvider> _finishedProviders = new HashSet<IProgressProvider>();
 		private StringBuilder _loadingText = new StringBuilder();
 		private NodeProgressLogger _progressLogger = new NodeProgressLogger();
 
+		/// <summary>
+		/// When true, children that have reported UpdateFinished are left out of LoadingText, so
+		/// that it names only the work still to be done. A child that starts again is named again.
+		/// TotalVolume and CurrentProgress count finished children either way.
+		/// Off by default. A change takes effect with the next update from a child. Once every
+		/// child has finished, the text is empty.
+		/// </summary>
+		public bool HideFinishedText { get; set; }
+
+		/// <summary>
+		/// Drops all children and forgets which of them have finished.
+		/// </summary>
 		public void Clear()
 		{
+			_finishedProviders.Clear();
 			_providers.Clear();
 		}
 
@@ -59,6 +76,9 @@
 		public void UpdateStarted(IProgressProvider progress)
 		{
 			_progressLogger.LogNodeStarted(progress);
+
+			// A child that runs again is no longer finished, so its text has to come back.
+			_finishedProviders.Remove(progress);
 			Update(progress);
 		}
 
@@ -68,12 +88,15 @@
 			// counter is not reset when the children are cleared.
 			finishedCount++;
 			_progressLogger.LogNodeFinished(progress);
+
+			// Recorded before Update, so the text rebuilt there already leaves this child out.
+			_finishedProviders.Add(progress);
 			Update(progress);
 
 			if (finishedCount == _providers.Count)
 			{
 				_progressLogger.Flush();
-				_providers.Clear();
+				Clear();
 			}
 		}
 
@@ -89,6 +112,9 @@
 			{
 				// Children with empty text are skipped, so no double separators appear.
 				if(string.IsNullOrEmpty(node.LoadingText)) continue;
+
+				// Finished children are skipped only on request, again with their separator.
+				if(HideFinishedText && _finishedProviders.Contains(node)) continue;
 				
 				_loadingText.Append(node.LoadingText);
 				_loadingText.Append(SEPARATOR);
